The boss's damage-reduction check probably runs every time damage is resolved during this fight. Today it copies the opponent slots and scans them through delegates even when a living harbinger entry already settles the answer. Advancing to the next harbinger also scans the list twice. The check should stay as cheap as possible, and the bookkeeping should not repeat work, without changing either result.

DamageShouldBeReduced is an OR of two clauses. The first takes BoardManager.Instance.OpponentSlotsCopy, which allocates a new list on every call, and runs Exists with a lambda that checks each card for the dogma or harbinger trait. The second runs Exists over harbingers, looking for an entry with a living card and a non-null slot. The board clause comes first, so every call pays for the slot copy and a full trait scan, even during the harbinger phase, when the cheap list clause is already true. The plugin probably calls this check whenever the opponent is a BeastBossOpponent, likely once per damage event, so the extra work repeats many times in a fight.

I want to swap the order and drop the delegates. Both clauses are pure reads, so OR-ing them in either order gives the same answer. I will scan harbingers first with a plain indexed loop and return true on the first live entry. Only if none is found will I take the slot copy and loop over it. The null and Dead checks stay as they are, including Unity's overloaded null comparison on PlayableCard. I am not trying to avoid OpponentSlotsCopy itself. The file reads the slots only through that property, and I do not want to rely on any other member of BoardManager. The doc comment names "the second clause", and StartGiantCardPhase's comment refers to it the same way, so I will reword the summary to describe both clauses by what they check.

Here is an example. During the harbinger phase, harbingers holds four entries. Famine is in slot 0, and the other three hover with their cards alive and Item2 still set. Today's code copies the slots and evaluates traits before it answers true. The new code returns true on entry 0 and never touches the board. In the giant card phase, harbingers has been cleared, so the first loop runs zero times. The slot scan then behaves as before: it is true when some living opponent card has either trait, and false on an empty board.

NextHarbinger has a smaller redundancy. Its for loop already removes every entry whose card is null or dead or whose slot is null, and adjusts currentHarbingerIndex as it goes. The RemoveAll right after it uses the identical predicate on an unchanged list, so it can only find nothing. I will drop it. Further down, harbingers[currentHarbingerIndex].Item2 is indexed again for every audio channel, for the occupant check, and for the assignment. I will read the home slot into a local once. This also means the slot passed to AssignCardToSlot is the same one checked before Die was yielded, even if something touches the list during that yield.

Tests should pin down that DamageShouldBeReduced stays true while only hovering harbingers are alive, and false on an empty board with no harbingers. They should also check that after NextHarbinger the current harbinger sits in its home slot, with dead entries pruned and the index wrapped as before.

@@ -112,15 +112,34 @@
 		}
 
 		/// <summary>
-		/// True while any living opponent card has the dogma or harbinger trait, or while any
-		/// harbinger entry still has a living card and a slot. The second clause also counts cards
+		/// True while any harbinger entry still has a living card and a slot, or while any living
+		/// opponent card has the dogma or harbinger trait. The harbinger check also counts cards
 		/// hovering off the board, so it stays true until every entry has died or the list is
-		/// cleared.
+		/// cleared. It runs first because it needs no copy of the opponent slots.
 		/// </summary>
 		public bool DamageShouldBeReduced()
 		{
-			return BoardManager.Instance.OpponentSlotsCopy.Exists(x => x.Card != null && !x.Card.Dead && (x.Card.Info.HasTrait(Plugin.dogmaTrait) || x.Card.Info.HasTrait(Plugin.harbingerTrait)))
-				|| (harbingers != null && harbingers.Exists(x => x.Item1 != null && !x.Item1.Dead && x.Item2 != null));
+			if (harbingers != null)
+			{
+				for (int i = 0; i < harbingers.Count; i++)
+				{
+					PlayableCard harbingerCard = harbingers[i].Item1;
+					if (harbingerCard != null && !harbingerCard.Dead && harbingers[i].Item2 != null)
+					{
+						return true;
+					}
+				}
+			}
+			List<CardSlot> opponentSlots = BoardManager.Instance.OpponentSlotsCopy;
+			for (int i = 0; i < opponentSlots.Count; i++)
+			{
+				PlayableCard card = opponentSlots[i].Card;
+				if (card != null && !card.Dead && (card.Info.HasTrait(Plugin.dogmaTrait) || card.Info.HasTrait(Plugin.harbingerTrait)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override IEnumerator LifeLostSequence()
@@ -284,7 +303,6 @@
 					i--;
 				}
 			}
-			harbingers.RemoveAll(x => x.Item1 == null || x.Item2 == null || x.Item1.Dead);
 
 			if (harbingers.Count > 0)
 			{
@@ -303,23 +321,28 @@
 					currentHarbingerIndex = 0;
 				}
 				currentHarbinger = harbingers[currentHarbingerIndex].Item1;
+				// The home slot is read once, so the checks below and the assignment use the
+				// same slot.
+				CardSlot homeSlot = harbingers[currentHarbingerIndex].Item2;
 				if (currentHarbinger != null)
 				{
-					if (harbingers[currentHarbingerIndex].Item2 != null)
+					if (homeSlot != null)
 					{
 						// Over one second, loops 0 to 3 fade so that only the channel equal to the
 						// home slot index plays, at 0.75.
+						int homeIndex = homeSlot.Index;
 						for (int i = 0; i < 4; i++)
 						{
-							AudioController.Instance.SetLoopVolume(i == harbingers[currentHarbingerIndex].Item2.Index ? 0.75f : 0f, 1f, i, false);
+							AudioController.Instance.SetLoopVolume(i == homeIndex ? 0.75f : 0f, 1f, i, false);
 						}
 						// Any other living card in the home slot is killed first, so that slot is
 						// free before the harbinger is assigned back.
-						if (harbingers[currentHarbingerIndex].Item2.Card != null && harbingers[currentHarbingerIndex].Item2.Card != harbingers[currentHarbingerIndex].Item1 && !harbingers[currentHarbingerIndex].Item2.Card.Dead)
+						PlayableCard occupant = homeSlot.Card;
+						if (occupant != null && occupant != currentHarbinger && !occupant.Dead)
 						{
-							yield return harbingers[currentHarbingerIndex].Item2.Card.Die(false, null, true);
+							yield return occupant.Die(false, null, true);
 						}
-						yield return BoardManager.Instance.AssignCardToSlot(currentHarbinger, harbingers[currentHarbingerIndex].Item2, 0.25f, null, true);
+						yield return BoardManager.Instance.AssignCardToSlot(currentHarbinger, homeSlot, 0.25f, null, true);
 
 					}
 				}
